When a receipt is forwarded, warnings from the create-receipt step or an items step never reach the overall message. It only picks up a step's text when that step failed, so a forward can look clean although a step had something to say. With errors, our own warnings also sit in front of the steps' errors, and a line repeated inside a longer step message shows twice.

The overall message should carry every step's warnings, on success and on failure. All errors should come before all warnings, with each line shown once and blank lines left out. When a forward counts as failed must not change.

The message of a forward is put together in GetResult, and it has two separate recipes. If HasError is true, it joins the builder's own errors, then its own warnings, then the text of each step whose Status is ResultStatus.Error. If HasError is false, it joins only the distinct entries of _warningMessages. The two recipes disagree about what belongs in a message, and neither looks at a step that ended well but carries text.

That last case is the real gap. The constructor already holds that a message on a result that is not an error is a warning: it puts such text into the warning list. GetResult does not apply the same view to the steps. A step with a non-error status and a message is mapped to null on the error path and ignored entirely on the success path, so the text survives only inside the nested result object.

This matters because the code that forwards receipts hands both the created receipt and the created items to this builder and then returns builder.GetResult(). Whoever reads the overall message probably does not dig through the nested results, so a warning from an items step is easily lost there.

Take the simplest input: no messages of our own, and one items step that succeeds with the text "W1". Under the present lines HasError is false, _warningMessages is empty, and the result is a success with an empty string. I want a success whose message is "W1". The status stays the same and only the text becomes honest.

A second input shows the ordering and repetition problems. Say our own error is "A", our own warning is "W", the create step fails with the two lines "A" and "B", and an items step succeeds with "W2". Today the sequence is "A", "W", then the create step's whole text, which reads as the four lines A, W, A, B. The second "A" survives because Distinct compares "A" with the two-line text and finds them different, and "W2" is missing. With the new lines the errors are gathered first and split into lines, so the message reads A, B, W, W2.

I could patch this by adding another Concat to each of the two chains. That would fix the missing warnings, but the ordering and the per-line comparison would then have to be written twice and kept in step. The cause is that errors and warnings are two loose lists and the rules for combining them live in two expressions. I prefer to give those rules one home.

So I introduce a small private nested class, MessageCollection, which holds errors and warnings, sorts a result's text into one or the other by status, and composes the final text. The builder keeps one instance for its own messages in place of the two lists. The constructor's choice between error and warning then becomes the same Add call that the steps go through, which is exactly the consistency that is lacking now.

HasError needs care, because the forwarding code checks it and returns early on it. Today any entry in the error list makes it true, even a null one, and the comment in Set relies on that. MessageCollection therefore stores what it is given without filtering, and its HasError only asks whether an error entry exists. Blank text is dropped at composition time, not on entry. The constructor's own check for a blank incoming message stays in front of Add, so a blank message on an incoming error still does not count as an error.

GetResult can be called more than once, and nothing in the class forbids it. If I added the steps' messages to the builder's own collection, a step's errors would become the builder's own errors and would linger even after SetCreateReceiptResult replaced that step. I avoid this by composing from a copy made inside GetResult. The builder's own collection then only ever holds what was seeded or set on it directly.

Splitting a message into lines has to cope with both kinds of line break. The lists are joined with Environment.NewLine, but text from elsewhere may use a bare "\n", so I split on "\r\n" and on "\n". I do not trim the remaining lines, since leading spaces could be deliberate, and the comparison stays exact and case-sensitive as it is with Distinct today. Blank lines go away. At present an empty error text is kept, because only null is filtered, and a null warning on the success path leaves an empty line.

A line that occurs both as an error and as a warning is shown once, at the error's position, because errors are concatenated first and Distinct keeps the first occurrence. That is the right way round, as the more serious reading wins. Within each group the order is our own messages, then the create-receipt step, then the items steps in the order of their results.

There is one limit I accept. A failed step delivers a single text, and if that step mixes its own warnings into it, I cannot tell them apart, so the whole text counts as errors. Separating them would mean changing what the steps return, which is beyond this class. I also rely on a step builder's HasError and the status of its result agreeing, which is probably so but should be checked; the overall status continues to follow HasError alone.

The create-receipt result may be null when that step never ran, so I match it with a pattern before reading its status and message. The items results need no such check, as an empty list simply contributes nothing. The remark at the top of the file says that only the children's error messages are folded in, and that has to be reworded along with the behaviour.

Tests should pin the two inputs above with their exact messages and statuses. Beyond those, I want a case where Set or SetMessage receives null, expecting an error status with an empty message, and one that calls GetResult twice and expects the same text both times. A case with an error and a warning of identical text should show it once. Finally, a forward with no messages anywhere should still be a success with an empty string.

@@ -4,8 +4,8 @@
  * setters write onto a single shared result object, and child builders are kept alongside it: one
  * for the create-receipt step and one for each items-from-existing-items step. GetResult should be
  * called last, since only then are the child builders' results copied into the result object. It
- * reports an error when this builder or any child builder has one, and it folds in the children's
- * error messages.
+ * reports an error when this builder or any child builder has one. Its message folds in the
+ * children's errors and warnings: all errors first, then all warnings, each line once.
  */
 using Bradefen.BusinessLogic.WebServices.Sales.Receipts;
 using Bradefen.BusinessLogic.WebServices.Sales.Receipts.DataAndResults;
@@ -21,8 +21,8 @@
 public class ForwardReceiptResultBuilder
 {
     private readonly ForwardReceiptResult _result;
-    private readonly IList<string> _errorMessages;
-    private readonly IList<string> _warningMessages;
+    // Only this builder's own messages; those of the child builders are added in GetResult.
+    private readonly MessageCollection _messages;
     private CreateReceiptResultBuilder _createReceiptResultBuilder;
     private List<CreateReceiptItemsFromExistingItemsResultBuilder> _createReceiptItemsFromExistingItemsResultBuilders;
 
@@ -31,7 +31,7 @@
     /// error, or if any items builder reports one; an unset create-receipt builder counts as no
     /// error.
     /// </summary>
-    public bool HasError => _errorMessages.Any() || _createReceiptResultBuilder is { HasError: true } || _createReceiptItemsFromExistingItemsResultBuilders.Any(f => f.HasError);
+    public bool HasError => _messages.HasError || _createReceiptResultBuilder is { HasError: true } || _createReceiptItemsFromExistingItemsResultBuilders.Any(f => f.HasError);
 
     public ForwardReceiptResultBuilder() : this(Result<ForwardReceiptResult>.AsSuccess(new ForwardReceiptResult())) { }
 
@@ -40,22 +40,14 @@
         // Every later setter writes into this data object.
         _result = result.Data;
 
-        _errorMessages = new List<string>();
-        _warningMessages = new List<string>();
+        _messages = new MessageCollection();
 
         _createReceiptItemsFromExistingItemsResultBuilders = new List<CreateReceiptItemsFromExistingItemsResultBuilder>();
         // A blank incoming message is dropped; otherwise it goes to errors when the status is
         // Error and to warnings for any other status.
         if (!string.IsNullOrWhiteSpace(result.Message))
         {
-            if (result.Status == ResultStatus.Error)
-            {
-                _errorMessages.Add(result.Message);
-            }
-            else
-            {
-                _warningMessages.Add(result.Message);
-            }
+            _messages.Add(result.Status, result.Message);
         }
     }
 
@@ -79,13 +71,13 @@
     public ForwardReceiptResultBuilder SetMessage(string message)
     {
         // Adds to the error list, so the result built later carries Error status.
-        _errorMessages.Add(message);
+        _messages.AddError(message);
         return this;
     }
 
     public ForwardReceiptResultBuilder SetWarningMessage(string message)
     {
-        _warningMessages.Add(message);
+        _messages.AddWarning(message);
         return this;
     }
 
@@ -129,26 +121,93 @@
         // Stays null when SetCreateReceiptResult was never called.
         _result.CreateReceiptResult = _createReceiptResultBuilder?.GetResult();
 
+        // Works on a copy, so the children's messages never become this builder's own and a
+        // second call gives the same text.
+        MessageCollection messages = new MessageCollection(_messages);
+
+        if (_result.CreateReceiptResult is { } createReceiptResult)
+        {
+            messages.Add(createReceiptResult.Status, createReceiptResult.Message);
+        }
+
+        foreach (var itemsResult in _result.CreateReceiptItemsFromExistingItemsResults)
+        {
+            messages.Add(itemsResult.Status, itemsResult.Message);
+        }
+
+        // With no messages at all this is an empty string.
+        string message = messages.Compose();
+
         if (HasError)
         {
-            // Own errors come first, then warnings, then the messages of child results whose
-            // status is Error; nulls are dropped and repeated texts kept once. Example: error "A",
-            // warning "W" and a failing child with message "A" give "A", a newline, then "W".
-            string errorMsg = string.Join(
+            return Result<ForwardReceiptResult>.AsError(_result, message);
+        }
+
+        return Result<ForwardReceiptResult>.AsSuccess(_result, message);
+    }
+
+    /// <summary>
+    /// Keeps errors and warnings apart and joins them into one text.
+    /// </summary>
+    private sealed class MessageCollection
+    {
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        private readonly List<string> _errors;
+        private readonly List<string> _warnings;
+
+        // Any error entry counts, even one without text.
+        public bool HasError => _errors.Any();
+
+        public MessageCollection()
+        {
+            _errors = new List<string>();
+            _warnings = new List<string>();
+        }
+
+        public MessageCollection(MessageCollection source)
+        {
+            _errors = new List<string>(source._errors);
+            _warnings = new List<string>(source._warnings);
+        }
+
+        public void AddError(string message)
+        {
+            _errors.Add(message);
+        }
+
+        public void AddWarning(string message)
+        {
+            _warnings.Add(message);
+        }
+
+        public void Add(ResultStatus status, string message)
+        {
+            // The text of any result that is not an error is a warning.
+            if (status == ResultStatus.Error)
+            {
+                AddError(message);
+            }
+            else
+            {
+                AddWarning(message);
+            }
+        }
+
+        public string Compose()
+        {
+            // Compared line by line, since a child's message may itself be several joined ones.
+            // Example: errors "A" and "A\nB" with warning "W" give the lines "A", "B" and "W".
+            return string.Join(
                 Environment.NewLine,
-                _errorMessages
-                    .Concat(_warningMessages)
-                    .Concat(new[] { _result.CreateReceiptResult?.Status == ResultStatus.Error ? _result.CreateReceiptResult?.Message : null })
-                    .Concat(_result.CreateReceiptItemsFromExistingItemsResults.Select(f => f.Status == ResultStatus.Error ? f.Message : null))
-                    .Where(f => f is not null).Distinct());
-
-            return Result<ForwardReceiptResult>.AsError(_result, errorMsg);
-        }
-
-        // Without errors only distinct warnings are joined; with no warnings the message is an
-        // empty string.
-        string succesMsg = string.Join(Environment.NewLine, _warningMessages.Distinct());
-
-        return Result<ForwardReceiptResult>.AsSuccess(_result, succesMsg);
+                _errors.Concat(_warnings).SelectMany(f => SplitLines(f)).Distinct());
+        }
+
+        private static IEnumerable<string> SplitLines(string message)
+        {
+            return (message ?? string.Empty)
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Where(f => !string.IsNullOrWhiteSpace(f));
+        }
     }
 }
